The ranged enemy's state handling repeats itself. The running flag and its Animator parameter are written as a pair in four places, the short stopping distance of 1.3 is typed twice, and going back to the chase at normal range is spelled out twice. Whoever tunes one of these has to find every copy, and a missed one leaves the enemy at the wrong range or with the wrong animation. Each of these rules should live in a single place, so the state methods read as plain decisions. Enemy behaviour, inspector fields and the data sent over the network must stay exactly as they are.

The state methods here mix two things: deciding when to leave a state, and carrying out the small steps that leaving requires. The decisions are short, but the steps are copied around them. `Perseguir` and `Mirar` both drop `nav.stoppingDistance` to 1.3f and set `Estados.Distraido`. `Distrair` and `OnEnable` both restore `distanciaParada` and set `Estados.Perseguindo`. The pair that assigns `isRunning` and then passes it to `anim.SetBool` appears once in `Perseguir`, twice in `Mirar` and once more on the receiving side of `OnPhotonSerializeView`.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them agree. If someone finds 1.3 too close and raises it only in `Perseguir`, an enemy distracted while chasing stops at the new range and one distracted while aiming still stops at the old one. The running pair is similar: `isRunning` is the value sent through `stream.SendNext`, while the Animator call is what the local screen displays, so writing one without the other makes the master client and the remote clients disagree.

I want one small method per repeated step and to leave the decisions where they are. `DefinirCorrida` takes the flag, stores it and hands it to the Animator. `IniciarDistracao` sets the short distance and the distracted state. `IniciarPerseguicao` sets the normal distance and the chasing state. The number 1.3 becomes a private constant, `distanciaParadaDistraido`. I keep it private and constant instead of a public field beside `distanciaParada`, because a public field would show up in the inspector as a new setting, and this work should not add any.

The tempting alternative is a single method that takes the target state and does everything that state needs. It does not fit, because the transitions into the same state are not identical. Going from `Mirar` to `Distraido` turns the running flag on, while going from `Perseguir` to `Distraido` leaves the flag alone. A general method would either force the flag in both cases or need extra parameters to say which case it is. Keeping `DefinirCorrida(true)` as a separate call in `Mirar` makes that difference visible.

The same care applies to the return to chasing. When the agent starts moving again in `Mirar`, the present code sets the state to `Perseguindo` and does not touch the stopping distance. It would be easy to call `IniciarPerseguicao` there as well, but that would write `distanciaParada` to the agent at a moment when nothing writes it now. In ordinary play the value is probably the same already, yet I would rather not rest a refactor on that. So `IniciarPerseguicao` is used only in `Distrair` and `OnEnable`, where both assignments stand side by side now, and `Mirar` keeps its plain state assignment.

The velocity check is the other small repetition. `Perseguir` asks whether `nav.velocity == vecZero` and `Mirar` asks the opposite, with `vecZero` being a private field that only holds `Vector3.zero`. I replace both with a private property, `AgenteParado`, which compares with `Vector3.zero` directly, and the field goes away. Unity's `==` on `Vector3` is an approximate comparison and `!=` is its negation, so `!AgenteParado` gives the same answer as the old inequality, including for tiny velocities. The property reads the agent each time it is asked, just as the old expressions do, so nothing is cached between frames.

Take an enemy that is aiming, with `distanciaParada` at its default of 10, when `perseguindoOutro` becomes true. Under the present lines `isRunning` becomes true, the Animator receives true, the stopping distance becomes 1.3 and the state becomes `Distraido`. Under the new lines `DefinirCorrida(true)` does the first two and `IniciarDistracao` does the other two, in the same order. When `perseguindoOutro` goes back to false, `Distrair` puts the distance back to 10 and the state to `Perseguindo`, now through `IniciarPerseguicao`.

Now take a chasing enemy whose agent velocity is (0, 0, 0) while `perseguindoOutro` is false. Today the flag and the Animator go to false and the state becomes `Atacando`; the new lines do the same through `DefinirCorrida(false)`. With a velocity of (0, 0, 3) neither branch of `Perseguir` runs, before or after. If the velocity is zero and `perseguindoOutro` is true at once, the distraction branch still wins, because the order of the two conditions is kept, and the running flag is still left as it was.

On the network side the reader still takes exactly one bool from the stream, stores it and passes it to the Animator. The cast stays on the `ReceiveNext` call, which is now the argument of `DefinirCorrida`, so a value of the wrong type still fails at the cast, before the flag is touched. The writing side still sends `isRunning` alone. Clients with and without this change can therefore share a room as far as this message goes.

In `OnEnable` the order matters, and the comment above it says so: the range and the state are set before `base.OnEnable`. The call to `IniciarPerseguicao` stands in the place of the two assignments and before the base call, so the comment remains true. Since the helper does nothing except those two assignments, it needs nothing from the base method that the old lines did not already need.

Outside this class, `AtaqueArremesso` and `AtaqueRanged` both check that `mov.estado` equals `Estados.Atacando` before they attack. That value is still assigned at the same point, after the running flag has been cleared, so they have no reason to notice. `estado` and `distanciaParada` remain public under the same names, and everything new is private. A serialized prefab is probably unaffected too, because a private `Vector3` without a serialization attribute is not saved.

A test should pin the transitions as combinations of state, stopping distance and running flag. The most useful cases are the two ways into `Distraido`: from aiming the flag ends up true, and from chasing it keeps whatever value it had, while both end at 1.3. Next comes leaving `Distraido` with a non-default `distanciaParada`, say 7, to show that the configured value is restored and not a fixed 10. A last case should feed true and then false through the receiving branch and check that the Animator parameter follows. These need a live agent and Animator, so a play mode test is the likely home for them.

@@ -24,9 +24,18 @@
     public float distanciaParada = 10; 
     public float velocidadeMira = 2;
 
-    private Vector3 vecZero = Vector3.zero;
+    // Stopping distance used while the enemy follows the other target.
+    private const float distanciaParadaDistraido = 1.3f;
 
     private bool isRunning;
+
+    /// <summary>
+    /// True while the agent's velocity reads as zero.
+    /// </summary>
+    private bool AgenteParado
+    {
+        get { return nav.velocity == Vector3.zero; }
+    }
 
     void Update()
     {
@@ -73,13 +82,12 @@
     {
         if (InimigoManager.Instance.perseguindoOutro)
         {
-            nav.stoppingDistance = 1.3f;
-            estado = Estados.Distraido;
+            // The running flag is left as it is here, unlike when leaving the aiming state.
+            IniciarDistracao();
         }
-        else if (nav.velocity == vecZero)
+        else if (AgenteParado)
         {
-            isRunning = false;
-            anim.SetBool("IsRunning", isRunning);
+            DefinirCorrida(false);
             estado = Estados.Atacando;
         }
     }
@@ -94,15 +102,12 @@
 
         if (InimigoManager.Instance.perseguindoOutro)
         {
-            isRunning = true;
-            anim.SetBool("IsRunning", isRunning);
-            nav.stoppingDistance = 1.3f;
-            estado = Estados.Distraido;
+            DefinirCorrida(true);
+            IniciarDistracao();
         }
-        else if (nav.velocity != vecZero)
+        else if (!AgenteParado)
         {
-            isRunning = true;
-            anim.SetBool("IsRunning", isRunning);
+            DefinirCorrida(true);
             estado = Estados.Perseguindo;
         }
     }
@@ -111,10 +116,35 @@
     {
         if (!InimigoManager.Instance.perseguindoOutro)
         {
-            // Restoring the stopping range makes the enemy stop at a distance again.
-            nav.stoppingDistance = distanciaParada;
-            estado = Estados.Perseguindo;
+            IniciarPerseguicao();
         }
+    }
+
+    /// <summary>
+    /// Starts following the other target, stopping close to it.
+    /// </summary>
+    private void IniciarDistracao()
+    {
+        nav.stoppingDistance = distanciaParadaDistraido;
+        estado = Estados.Distraido;
+    }
+
+    /// <summary>
+    /// Starts chasing the player with the normal stopping range, so the enemy stops at a distance.
+    /// </summary>
+    private void IniciarPerseguicao()
+    {
+        nav.stoppingDistance = distanciaParada;
+        estado = Estados.Perseguindo;
+    }
+
+    /// <summary>
+    /// Keeps the running flag, which is sent to the other clients, and the local Animator in step.
+    /// </summary>
+    private void DefinirCorrida(bool correndo)
+    {
+        isRunning = correndo;
+        anim.SetBool("IsRunning", isRunning);
     }
 
     public override void ToggleMovimento(bool ativar, bool inimigoMorto)
@@ -131,8 +161,7 @@
     {
         // Set before base.OnEnable so every enable starts in the chasing state at range, even when
         // the base returns early on the first offline enable.
-        nav.stoppingDistance = distanciaParada;
-        estado = Estados.Perseguindo;
+        IniciarPerseguicao();
         base.OnEnable();
     }
 
@@ -146,8 +175,7 @@
         }
         else
         {
-            isRunning = (bool) stream.ReceiveNext();
-            anim.SetBool("IsRunning", isRunning);
+            DefinirCorrida((bool) stream.ReceiveNext());
         }
 
     }
